Defensive AI units that spawn at an outpost get no destination once living AI units already head for every defensive waypoint in that outpost's set. The destination lookup gives null, even when the team's main base still has unguarded positions, so an extra defender adds nothing to the defence.

When an outpost's set has no free waypoint left, the unit should be sent to a free waypoint of its own team's main base, chosen in the usual way. Null should remain the answer only when the main base has none free either. Units whose outpost still has room must be placed as today.

GetDestinationPoint takes the waypoint set that belongs to the spawn base, copies it, and then walks ScriptManager.Instance.SpawnedInstances to strike out every waypoint that a living AI controller already has as its DestinationWP. What survives in freeWaypoints is split into left and other waypoints, and if nothing survives the method returns null. The set is chosen once, from the base the unit spawned at, and no second set is ever tried.

That makes null mean two different things. It can mean that the team has no defensive position left, which is a fair answer. It can also mean only that one outpost is fully covered while the main base stands open. In the second case the unit has somewhere useful to go, and the lookup does not say so. What a caller does with null still has to be checked, but a defender without a destination is probably idle or wasted, and that is most likely when many defenders come from the same outpost.

A small example for blue shows it. Say the left outpost's set is XL_01 and XR_02, two living controllers head for exactly those, and the main base set is XL_05, XL_06 and XR_07 with one living controller heading for XL_06. Today a third unit from that outpost starts with two names, loses both in the loop, reaches the Count == 0 test and gets null. With the fallback, the empty outpost set is replaced by the main base set, XL_06 is struck out, and the unit gets XL_05.

I want the overflow to go to the main base rather than to the other outpost. The main base is already the plain else case of the set selection, so it is the natural place for anyone without a better post. The other outpost is a weaker choice: it may have been destroyed, so I would have to bring in a check on whether it stands and settle an order between the two. For the same reason I leave main base spawns alone. If their own set is full they get null, as now, rather than being pushed forward to an outpost.

The replacement set has to go through the same filter as the first. Handing out main base waypoints unfiltered would send the unit to a spot that somebody already covers, which is what the loop exists to prevent. So I move the loop into a private method, RemoveTargetedWaypoints, which works on whatever list it is given, and call it for both sets. Its test stays as it is: hit points above zero, a controller present, and the list containing that controller's DestinationWP. It still takes out one occurrence per controller.

Building the second set goes into GetFreeMainBaseWaypoints, which copies the blue or red MainBaseWaypoints by team and filters the copy. The copy matters, because MultiplayerMissionData.Instance holds the shared lists and the filter removes entries in place. Without it, each overflow would permanently eat into the main base set for the rest of the match. I write the team choice as an if and else on team == 0, so any value other than 0 counts as red, in line with how the file treats teams.

The fallback should run only when the first set was not the main base set already. currentBase holds the base name, and CheckCurrentBase uses Red_Main_Base as its red default, with Blue_Main_Base as the blue counterpart, so I compare against the name for the team. Skipping the comparison would do no harm, since filtering the same set a second time gives the same empty list, but it would walk every spawned object again for nothing and hide the intent.

Placement is the other point that counts. The fallback has to sit after the filter and before leftWaypoints and otherWaypoints are filled, so that the side split and the final pick work on the set really in use. Put next to the null return, it would come too late, because both side lists would already be empty. Main base names already pass through that split when a unit spawns there, so they bring no new naming form into it. The null test itself stays where it is, but its comment needs to say that the main base has been tried by then.

For callers the signature is the same, and MultiplayerMission creates the helper with a parameterless constructor, which still works. When the outpost has at least one free waypoint, the new branch is skipped and the same list reaches the split, with no additional random draw. The visible difference is that some calls that gave null now give a main base waypoint. An outpost set that is empty in the mission data, not merely fully targeted, takes the same route, and I think that is right. Whether the paths link an outpost to the main base on every map still has to be checked, though they probably do.

A test should pin down six cases for each team. An outpost with one free waypoint returns that waypoint. A fully targeted outpost returns only a main base waypoint that no living controller targets. A fully targeted outpost and main base return null, and so does a main base spawn with a full main base set. Finally, a controller with zero hit points must not block a main base waypoint, and the mission data lists must have the same contents after repeated overflow calls as before.

@@ -3,8 +3,9 @@
  * other team value as red. GetSpawnPoint returns a random entry from a forward list while the
  * lane's outpost stands and forward spawning is asked for, and from a main-base list otherwise.
  * GetDestinationPoint passes the spawn waypoint to CheckCurrentBase to pick a waypoint set. It
- * then drops waypoints that living AI controllers already target, picks a side, and picks a point
- * by its number through ConvertWaypointsToPoints and GetRandomPointNonAdjacentPreferred.
+ * then drops waypoints that living AI controllers already target, turns to the team's main-base set
+ * when an outpost set has none left, picks a side, and picks a point by its number through
+ * ConvertWaypointsToPoints and GetRandomPointNonAdjacentPreferred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,11 @@
 		return spawnPoints[Random.Range(0, spawnPoints.Count)];
 	}
 
+	/// <summary>
+	/// Returns a free defensive waypoint of the base that spawnWP belongs to. A unit from an outpost
+	/// with no free waypoint is sent to the team's main base instead. Returns null when the main base
+	/// has no free waypoint either.
+	/// </summary>
 	public override string GetDestinationPoint(int team, string spawnWP)
 	{
 		List<string> freeWaypoints;
@@ -158,15 +164,13 @@
 		{
 			freeWaypoints = new List<string>(MultiplayerMissionData.Instance.RedDefensiveNavInfo.MainBaseWaypoints);
 		}
-		// Drops each waypoint that a living AI controller already heads for, removing one
-		// occurrence per controller.
-		foreach (InteractiveObject spawned in ScriptManager.Instance.SpawnedInstances.Values)
-		{
-			MPBaseAIController aiController = spawned.GetComponent<MPBaseAIController>();
-			if (spawned.CurrentHitPoints > 0f && aiController != null && freeWaypoints.Contains(aiController.DestinationWP))
-			{
-				freeWaypoints.Remove(aiController.DestinationWP);
-			}
+		RemoveTargetedWaypoints(freeWaypoints);
+		// An outpost with no free waypoint passes the unit on to the main base. A main-base spawn
+		// has already tried that set.
+		string mainBase = (team == 0) ? "Blue_Main_Base" : "Red_Main_Base";
+		if (freeWaypoints.Count == 0 && currentBase != mainBase)
+		{
+			freeWaypoints = GetFreeMainBaseWaypoints(team);
 		}
 		List<string> leftWaypoints = new List<string>();
 		List<string> otherWaypoints = new List<string>();
@@ -184,7 +188,8 @@
 				otherWaypoints.Add(freeWaypoints[i]);
 			}
 		}
-		// An empty set gives null here rather than an empty string.
+		// A set that is still empty here means that the main base has no free waypoint either, and
+		// gives null rather than an empty string.
 		if (freeWaypoints.Count == 0)
 		{
 			return null;
@@ -280,4 +285,38 @@
 		}
 		return baseName;
 	}
+
+	/// <summary>
+	/// Returns a copy of the team's main-base waypoints without those already targeted.
+	/// </summary>
+	private List<string> GetFreeMainBaseWaypoints(int team)
+	{
+		List<string> mainBaseWaypoints;
+		if (team == 0)
+		{
+			mainBaseWaypoints = new List<string>(MultiplayerMissionData.Instance.BlueDefensiveNavInfo.MainBaseWaypoints);
+		}
+		else
+		{
+			mainBaseWaypoints = new List<string>(MultiplayerMissionData.Instance.RedDefensiveNavInfo.MainBaseWaypoints);
+		}
+		RemoveTargetedWaypoints(mainBaseWaypoints);
+		return mainBaseWaypoints;
+	}
+
+	/// <summary>
+	/// Drops each waypoint that a living AI controller already heads for, removing one occurrence
+	/// per controller. The list is changed in place, so callers pass a copy of the mission data.
+	/// </summary>
+	private void RemoveTargetedWaypoints(List<string> waypoints)
+	{
+		foreach (InteractiveObject spawned in ScriptManager.Instance.SpawnedInstances.Values)
+		{
+			MPBaseAIController aiController = spawned.GetComponent<MPBaseAIController>();
+			if (spawned.CurrentHitPoints > 0f && aiController != null && waypoints.Contains(aiController.DestinationWP))
+			{
+				waypoints.Remove(aiController.DestinationWP);
+			}
+		}
+	}
 }
